Listeners to the bonding list and device name events are called while the fitting session is still held open for writing. A listener that reacts by changing the same session therefore runs into our own open transaction, and its change is probably refused. Refreshing the bonded devices, deleting a bonding and setting the device name should all notify only once the session has been released. What is sent, when nothing is sent, what gets saved and the log texts should stay as they are. The bonding log lines may now appear before the notification instead of after it.

All three write operations here share a shape that bothers me. Each opens a write transaction on the fitting session, changes something, and then calls the event broker before the transaction is disposed. In RequestListOfBleBondedDevices the call to OnBondingListChanged sits inside the using block. In DeleteBleDeviceBonding a using declaration keeps the transaction alive until the method ends, so the publish happens inside it too. In SetBleDeviceName the BleDeviceNameChanged call is nested in the if on hasChanged, again within the using.

The cause is simply where the notification stands. By then the commit, if there is one, has already been made, so the transaction serves no purpose during the call except that the list or the names are read from tx.Session. Once those values are held in a local, nothing the broker receives needs the transaction any more. Serializing the bonding list to XML also happens in OnBondingListChanged, so that work is done with the session held as well.

What this means for a listener depends on the broker and the session storage. If the broker calls its subscribers synchronously, which is probably the case, a subscriber runs in the middle of our write. If the storage grants only one writer per session, which the Try form of TryGetSessionForWrite suggests, a subscriber that wants to write the same session is turned away. Both points still have to be checked, but notifying after release is right either way, since it holds the session for a shorter time and depends on neither assumption.

Take session S1 and a listener that answers a new bonding list by calling SetBleDeviceName with S1 and the name Demo. Under the present lines RequestListOfBleBondedDevices is still inside its using when that call arrives. The nested attempt to get the session for write probably fails, the debug line "Could not get fitting session with id 'S1' for write." is logged, and the method returns. The name is silently lost, because the comment there says to just return and let the engine report back later. With the new lines the outer transaction is already disposed when the listener runs, so the nested call meets no transaction of ours and goes on to compare and store the name.

The name event works the same way in the other direction. Suppose S1 holds Demo1 on the left and the new name comes out as Demo. At present hasChanged becomes true, CommitSession runs, the names are read back, and BleDeviceNameChanged goes out with Left set to Demo while tx is open. Afterwards the same commit runs and the same names are read back inside the using, and the event goes out after the block with the same session id and the same names. If the stored name is already Demo, hasChanged stays false and there is neither a commit nor an event, before and after.

For the two bonding operations I want one shared flow instead of moving lines in each. They already do the same steps: get the session for write, look for a medium connection session, let bonding support change the paired devices, commit, transform the session into a list, publish, log. The only real difference is the call to bonding support. If I only reordered both methods, the rule that publishing comes after release would live in two copies, and the next operation of this kind could easily get it wrong again. So TryUpdateBondingList owns the transaction from start to finish and returns the finished list through an out parameter, and the public methods publish it.

The difference between the operations goes in as a function that takes the session and the medium session and returns whether there is something to commit. That boolean matters. The refresh has a case where the medium session exists but InstrumentSelection is null. It logs an error and returns without committing, yet the list is still published. Returning false keeps exactly that. Deleting a bonding always commits once bonding support has been called, so its function returns true.

I considered queueing the notifications, or raising them on another thread, so that they could never run inside a write. That would change the timing for every listener and bring in threading that these methods do not have. I also considered an explicit Dispose call before the publish in each method. It is shorter, but it relies on a disposed object staying in scope, where somebody could later read tx.Session after release. Ending the using block first makes that mistake impossible to write, because tx is out of reach where the list is published.

The missing medium session keeps its present meaning. When none is found, nothing is changed and nothing is committed, but the list built from the session as it stands is still sent. When the session itself cannot be opened for write, nothing is sent at all. The helper reports that second case by returning false, and both callers then return before they reach OnBondingListChanged.

The log texts need some care, because they begin with the name of the public operation. TryGetSessionForWrite and TryGetMediumSessionForRead take the caller's name through CallerMemberName, and a call from the new helper would fill in the helper's name instead. The helper therefore takes its own caller name the same way and hands it on explicitly. The "sessionData saved!" line is built from that name as well, so both operations log the text they log today. It is still written when nothing was committed, which is how it already behaves, and I leave that wording alone.

One ordering does change. LogSessionData reads tx.Session, so it has to stay inside the transaction, and I keep the saved line directly in front of it. Both are therefore logged before the broker is called, where today they come after it. I prefer that to reading the session after release just to keep the order of log lines. SetBleDeviceName writes no such line after its event, so nothing moves there.

In SetBleDeviceName I deliberately do less. It has its own commit rule through CommitSession and needs no medium session, so pushing it through the bonding helper would only blur that helper. Moving hasChanged and deviceNames in front of the using is enough: both are set inside, and the event is raised after the block when hasChanged is true. The early return for an empty selection leaves the method before the event, as it does now. I start deviceNames as an empty Sideable and let hasChanged decide, so I do not need null as a marker.

There is a price. Once the session is released, another writer can slip in between our release and our notification, so two lists from two threads could reach a listener in the opposite order to their commits. The open transaction probably prevented that until now. I accept it, since each list is still a consistent picture taken under its own transaction, and a listener that needs the latest state can ask for it. ChangedEndUserSetting, which the connect flow and the shared end user settings code create, has nothing to do with any of this and stays as it is.

A test should use a fake transaction that records its disposal and a fake broker that looks at that record when it is called. For refresh, delete and a real name change, the transaction must be disposed by the time the event arrives. Further cases should pin down that a missing medium session gives one published list and no commit, that a refresh with a null selection does the same, that a refused write transaction publishes nothing, and that setting an unchanged name raises no event. A last useful case is a broker that calls SetBleDeviceName from within the bonding event against a storage that allows a single writer, and finds the name stored.

@@ -2,10 +2,10 @@
  * Keeps the BLE bonding list and the GAP device names that are stored per side in a fitting
  * session's instrument selection. Write operations open a session transaction. When a medium
  * connection session exists, they let bonding support change the paired devices and then commit.
- * Afterwards they rebuild a merged bonding list from each side's BlePairedDevices and publish it
- * to the event broker as XML. Read operations return that merged list or the per-side names
- * without opening a transaction, and SetBleDeviceName commits only when a name actually differs
- * and then raises BleDeviceNameChanged.
+ * Afterwards they rebuild a merged bonding list from each side's BlePairedDevices, close the
+ * transaction and publish the list to the event broker as XML. Read operations return that merged
+ * list or the per-side names without opening a transaction, and SetBleDeviceName commits only when
+ * a name actually differs and raises BleDeviceNameChanged once its transaction is closed.
  */
 using Phoenix.Serialize;
 using System;
@@ -27,6 +27,10 @@
 /// <summary>
 /// Handles the BLE bonding list and the BLE device names of the instruments in a fitting session.
 /// </summary>
+/// <remarks>
+/// The event broker is only called after the write transaction of the operation has been disposed,
+/// so a subscriber may open the same session for write while it handles the event.
+/// </remarks>
 [Export("Implementation", typeof(IConnectivityDeviceManager), IsSingleton = true)]
 internal class ConnectivityDeviceManager : IConnectivityDeviceManager, ILoggable
 {
@@ -112,47 +116,28 @@
         this.Log().Info("RequestListOfBleBondedDevices:{0}", fittingSessionId);
 
         // Without a write transaction nothing is refreshed or published.
-        if (!TryGetSessionForWrite(fittingSessionId, out ISessionDataTransaction tx))
+        if (!TryUpdateBondingList(fittingSessionId, UpdateSessionFromHearingInstruments, out BleConnectivityDevice[] bleBondingList))
         {
             return;
         }
 
-        // The using disposes the transaction at the end; only the local helper commits.
-        using (tx)
-        {
-            // Runs before the transform so the published list reflects the refreshed paired
-            // devices. If the helper returns early, the list is built from the session as it
-            // stands, uncommitted.
-            UpdateSessionFromHearingInstruments();
-
-            BleConnectivityDevice[] bleBondingList = TransformBleSessionData(tx.Session);
-            this.OnBondingListChanged(fittingSessionId, bleBondingList);
-
-            this.Log().Info("RequestListOfBleBondedDevices: sessionData saved! Have fun using it :-). Session id <{0}> ", fittingSessionId);
-            this.LogSessionData(tx.Session);
-        }
-
+        // The transaction is closed by now, so subscribers do not run inside our write access.
+        this.OnBondingListChanged(fittingSessionId, bleBondingList);
 
         // Local helpers
-        void UpdateSessionFromHearingInstruments()
-        {
-            // The local helper captures tx and fittingSessionId from the enclosing method; with no
-            // medium session it returns without committing.
-            if (!TryGetMediumSessionForRead(fittingSessionId, out MediumConnectionSession? mediumSessionData))
-            {
-                return;
-            }
-
-            var instrumentSelection = tx.Session.InstrumentSelection;
+        bool UpdateSessionFromHearingInstruments(SessionData sessionData, MediumConnectionSession? mediumSessionData)
+        {
+            var instrumentSelection = sessionData.InstrumentSelection;
             if(instrumentSelection == null)
             {
                 this.Log().Error(nameof(RequestListOfBleBondedDevices) + ": No instrument selection available for session:<{0}>", fittingSessionId);
-                return;
+                // Nothing was changed, so there is nothing to commit.
+                return false;
             }
             // Every strict side of the selection is passed, so bonding support updates each
             // present side in one call.
-            bondingSupport.UpdatePairedDevicesSessionList(tx.Session, mediumSessionData, instrumentSelection.StrictSides().ToArray());
-            tx.Commit();
+            bondingSupport.UpdatePairedDevicesSessionList(sessionData, mediumSessionData, instrumentSelection.StrictSides().ToArray());
+            return true;
         }
     }
 
@@ -174,30 +159,23 @@
     {
         this.Log().Info("DeleteBleDeviceBonding:{0}", fittingSessionId);
 
-        if(!TryGetSessionForWrite(fittingSessionId, out ISessionDataTransaction? transaction, nameof(DeleteBleDeviceBonding)))
+        // Without a write transaction nothing is deleted or published.
+        if (!TryUpdateBondingList(fittingSessionId, DeleteBondingFromSession, out BleConnectivityDevice[] bleBondingList))
         {
             return;
         }
 
-        // The using declaration keeps the transaction open until the method ends, after the list
-        // has been published and logged.
-        using var tx = transaction;
-
-        // Bonding is deleted and committed only when a medium session is found; otherwise the
-        // unchanged session's list is still published.
-        if (TryGetMediumSessionForRead(fittingSessionId, out MediumConnectionSession? mediumSessionData,  nameof(DeleteBleDeviceBonding)))
+        // The transaction is closed by now, so subscribers do not run inside our write access.
+        this.OnBondingListChanged(fittingSessionId, bleBondingList);
+
+        // Local helpers
+        bool DeleteBondingFromSession(SessionData sessionData, MediumConnectionSession? mediumSessionData)
         {
             // The device's Sides and SidableIndex are handed on so bonding support can address the
             // entry on each side.
-            bondingSupport.DeleteBonding(tx.Session, mediumSessionData, bleDevice.Sides, bleDevice.SidableIndex);
-            tx.Commit();
-        }
-
-        BleConnectivityDevice[] bleBondingList = TransformBleSessionData(tx.Session);
-        this.OnBondingListChanged(fittingSessionId, bleBondingList);
-
-        this.Log().Info("DeleteBleDeviceBonding: sessionData saved! Have fun using it :-). Session id <{0}> ", fittingSessionId);
-        this.LogSessionData(tx.Session);
+            bondingSupport.DeleteBonding(sessionData, mediumSessionData, bleDevice.Sides, bleDevice.SidableIndex);
+            return true;
+        }
     }
 
     /// <summary>
@@ -252,6 +230,14 @@
             this.Log().Debug("Could not get fitting session with id '" + fittingSessionId + "' for write.");
             return; // Just return, the engine will report back later, there is nothing we can do.
         }
+
+        // Gates both the commit and the broker event, so setting the same name again causes no
+        // write and no notification.
+        bool hasChanged = false;
+
+        // Filled while the transaction is open, published after it has been closed.
+        Sideable<string> deviceNames = new Sideable<string>();
+
         using (tx)
         {
             var sideLevelValue = tx.Session.InstrumentSelection;
@@ -261,10 +247,6 @@
                 // Returning inside the using disposes the transaction without a commit.
                 return;
             }
-            // Gates both the commit and the broker event, so setting the same name again causes no
-            // write and no notification.
-            bool hasChanged = false;
-
             // The toggle picks the naming rule: a helper-built name with the suffix, or the client
             // name with separators stripped.
             if (this.queryFeatureTogglesConfiguration.Value.IsEnabled(FeatureName.BleDeviceNameSuffix))
@@ -313,18 +295,69 @@
                 this.CommitSession(tx);
 
                 // Names are read back from the committed session; a missing side yields null.
-                Sideable<string> deviceNames = new Sideable<string>()
+                deviceNames = new Sideable<string>()
                 {
                     Left = tx.Session.InstrumentSelection.Left?.GapDeviceName,
                     Right = tx.Session.InstrumentSelection.Right?.GapDeviceName
                 };
-                this.callback.BleDeviceNameChanged(fittingSessionId, deviceNames);
-            }
-        }
+            }
+        }
+
+        // Raised outside the using, so subscribers do not run inside our write access.
+        if (hasChanged)
+        {
+            this.callback.BleDeviceNameChanged(fittingSessionId, deviceNames);
+        }
+    }
+
+    /// <summary>
+    /// Runs one change of the paired devices in its own write transaction and hands back the merged
+    /// bonding list. The transaction is disposed when this method returns, so the caller can publish
+    /// the list without holding the session.
+    /// </summary>
+    /// <param name="fittingSessionId">Id of the fitting session to change.</param>
+    /// <param name="updatePairedDevices">
+    /// Changes the paired devices of the session; returns true if the change is to be committed.
+    /// Only called when a medium connection session exists.
+    /// </param>
+    /// <param name="bleBondingList">The merged list, empty if the session could not be opened.</param>
+    /// <param name="callerMemberName">Name of the public operation, used in the log lines.</param>
+    /// <returns>False if the session could not be opened for write, otherwise true.</returns>
+    private bool TryUpdateBondingList(
+        string fittingSessionId,
+        Func<SessionData, MediumConnectionSession?, bool> updatePairedDevices,
+        out BleConnectivityDevice[] bleBondingList,
+        [CallerMemberName] string? callerMemberName = null)
+    {
+        if (!TryGetSessionForWrite(fittingSessionId, out ISessionDataTransaction tx, callerMemberName))
+        {
+            bleBondingList = Array.Empty<BleConnectivityDevice>();
+            return false;
+        }
+
+        using (tx)
+        {
+            // Without a medium session, or when the update reports no change, the list is built
+            // from the session as it stands, uncommitted.
+            if (TryGetMediumSessionForRead(fittingSessionId, out MediumConnectionSession? mediumSessionData, callerMemberName)
+                && updatePairedDevices(tx.Session, mediumSessionData))
+            {
+                tx.Commit();
+            }
+
+            // Built after the update so the list reflects the changed paired devices.
+            bleBondingList = TransformBleSessionData(tx.Session);
+
+            this.Log().Info(callerMemberName + ": sessionData saved! Have fun using it :-). Session id <{0}> ", fittingSessionId);
+            this.LogSessionData(tx.Session);
+        }
+
+        return true;
     }
 
     /// <summary>
     /// Call the broker with the new bonding list and let it handle the rest.
+    /// Must not be called while a write transaction of this class is still open.
     /// </summary>
     private void OnBondingListChanged(string fittingSessionId, BleConnectivityDevice[] bondingList)
     {
@@ -349,8 +382,8 @@
     }
 
     /// <summary>
-    /// The caller's name is filled in by the compiler so the error line shows which public method
-    /// failed.
+    /// The caller's name is filled in by the compiler, or handed on by TryUpdateBondingList, so the
+    /// error line shows which public method failed.
     /// </summary>
     private bool TryGetSessionForWrite(string fittingSessionId, out ISessionDataTransaction tx, [CallerMemberName] string? callerMemberName = null)
     {
@@ -376,8 +409,8 @@
     }
 
     /// <summary>
-    /// A missing medium session is logged only at Info level, and each caller carries on without
-    /// the bonding change.
+    /// A missing medium session is logged only at Info level, and TryUpdateBondingList carries on
+    /// without the bonding change.
     /// </summary>
     private bool TryGetMediumSessionForRead(string fittingSessionId, out MediumConnectionSession? MediumConnectionSession, [CallerMemberName] string? callerMemberName = null)
     {
